The showcase tests only ever drag one way and only look at a blocked drag while it is blocked. A turntable or card row that ignored leftward mouse movement would pass, and so would a row that stayed stuck after the super power canvas went off.

Please cover a leftward drag of both the turntable and the row, a mouse hold that lasts longer than the 4 s wait before auto spin returns, and the row moving again once the canvas is off. Every check that exists today should stay. These are ordinary player actions, and a regression in any of them would currently go unnoticed.

The clearest gap is in the super power canvas case. It holds the mouse for 0.15 s, sets Mouse X to 6, runs one second, and then checks that Dragging is true and that the row sits at exactly 0. Both checks are right, but the case stops there. A row that has been frozen for good by the canvas gives the same 0 as a row that is only held back while the canvas is on, so nothing separates a temporary block from a permanent one.

The file's header puts it as a condition: while the tracker's canvas is on, the row does not move. A condition like that has two sides, and the case checks one of them. The natural way to check the other is to switch the canvas off in the same scene and repeat the very same drag, so that the canvas is the only thing that differs between the two halves.

The second gap is direction. The header says the row is dragged along Mouse X, which is a signed axis, yet the drag in the canvas case uses 6, and the other drags in this class probably go right as well. If a sign were lost somewhere, or an absolute value crept in, rightward drags would still look correct. That is true for the turntable and for the row, so each wants a leftward drag of its own.

For the turntable I start from a state the suite already pins: after one second of auto spin the axis lies between -5 and -4.5. From there I hold the mouse, set Mouse X to -1 and take 11 steps. I compare against the value read just before the drag and not against an absolute number, because the subject is how far the drag turns the axis. The accepted drop is 18 to 22, so a start of -5 must end between -27 and -23, and a start of -4.5 between -26.5 and -22.5.

That band needs some care, because auto spin itself also lowers the axis. At about 5 per second it would need more than three and a half seconds to take off 18, and 11 steps are far shorter than that, so auto spin cannot pass for a leftward drag. A plain check that the axis is lower than before would be too weak here, since a turntable that ignored the mouse and simply kept spinning would satisfy it. The figure of about 20 assumes that left mirrors right, which the rightward case probably supports; that is the number to confirm on the first run.

The third gap is the length of the hold. The wait before auto spin comes back is 4 s, and it ought to count from the release. If it counted from the press instead, a short drag would hardly show the difference. Holding for 5 s does show it: a wait started at the press would already have expired with the button still down. So I check that Auto_Rotate is false at the end of the hold, still false 3.9 s after release, and true 0.2 s later. I keep Mouse X at 1 during the hold so that it is a real drag and does not depend on how a motionless press is treated.

For the row I use two drags in one scene. The first goes right with 6 for one second, and after the release I read the position and require it to be above 0. The second goes left with -6 for half a second, and the row must end below that reading. I leave the leftward end position open, because the limit on that side is something I would only be guessing at, and an exact number there would tie the case to a detail it is not about. The check above 0 matters, since otherwise the second comparison could start from a row that never moved.

This order also avoids a trap. Dragging left straight from the start might run into a limit at 0, and the case would then say nothing about direction. Going right first leaves room to come back. The second drag also shows that the detector recognises a new hold after an earlier one has ended, which is why I check Dragging again there.

In the canvas case I release the mouse, still the axis, call SetActive(false) on the object that carries the CanvasSender, and take one step before dragging again. The first half keeps its result of 0. In the second half the same 6 for one second must leave the row between 7 and 9, the range I expect for an unblocked drag with the last anchor at x 10. It rests on the sender reporting itself off when its object is deactivated, which is probably so but still has to be checked when the case first runs. The case's name grows to say what it now covers.

With these cases, the turntable setup would appear four times and the threshold hold followed by a move three more times. I therefore give each a small static helper beside Row. One returns a Presenting turntable after a second of auto spin, and the two existing turntable cases use it too, with the same calls in the same order. The other holds for 0.15 s, sets Mouse X and runs for a given time, leaving the button down so that the caller can look at Dragging before the release. I leave the release written out in each case, because when the button goes up is part of what the cases are about.

One behaviour I deliberately leave alone is a second turntable drag that starts inside the 4 s wait. Whether the earlier wait is cancelled or simply runs on is not something the header settles, and a test should not decide it by accident. It can be added once the intended behaviour is agreed.

The header comment should follow along, since it serves as the summary of what the class covers. It needs to say that the row moves again once the canvas is off and that both showcases go back when the mouse goes left. The existing assertions in the places I touch stay as strict as they are, so the suite only becomes harder to satisfy.

@@ -4,7 +4,8 @@
  * DragDetection tells a short tap, which allows a click, from a hold over a tenth of a second,
  * which drags the CardSlider row along Mouse X. Card_Row wires the slider, puts its last anchor at
  * x 10 and links a Buying_Super_Powers tracker; while that tracker's canvas is on, the row does
- * not move. Input comes from the host's mouse and axis calls.
+ * not move, and once it is off the row moves again. The turntable and the row both go back when the
+ * mouse goes left. Input comes from the host's mouse and axis calls.
  */
 using UnityEngine;
 using Xunit;
@@ -27,12 +28,28 @@
 
     static Transform Row(DragDetection drag) { return drag.Card_Slider.GetComponent<CardSlider>().Card_Row; }
 
-    [Fact]
-    public void Presenting_spins_the_turntable_a_drag_turns_it_and_auto_spin_returns_4_s_after_release()
+    /// <summary>A Presenting turntable after a second of auto spin.</summary>
+    static CharacterCamera Spinning_Turntable()
     {
         var turntable = World.Add<CharacterCamera>("Character_Camera");
         turntable.Presenting = true;
         Host.Run(1);
+        return turntable;
+    }
+
+    /// <summary>Holds the mouse past the drag threshold, then moves it and keeps holding.</summary>
+    static void Drag_Row(float mouse_x, float seconds)
+    {
+        Host.Hold_Mouse(0);
+        Host.Run(0.15f);
+        Host.Set_Axis("Mouse X", mouse_x);
+        Host.Run(seconds);
+    }
+
+    [Fact]
+    public void Presenting_spins_the_turntable_a_drag_turns_it_and_auto_spin_returns_4_s_after_release()
+    {
+        var turntable = Spinning_Turntable();
         // After 1 s of auto spin the axis value is about -5 and the yaw has wrapped past 300
         // degrees.
         Assert.InRange(turntable.YAxis, -5f, -4.5f);
@@ -59,11 +76,41 @@
     }
 
     [Fact]
+    public void A_drag_to_the_left_turns_the_turntable_the_other_way()
+    {
+        var turntable = Spinning_Turntable();
+        float spun = turntable.YAxis;
+
+        Host.Hold_Mouse(0);
+        Host.Set_Axis("Mouse X", -1);
+        // Eleven steps at Mouse X -1 take about 20 off the axis, far more than auto spin would.
+        Host.Step(11);
+        Assert.False(turntable.Auto_Rotate);
+        Assert.InRange(spun - turntable.YAxis, 18f, 22f);
+    }
+
+    [Fact]
+    public void A_hold_longer_than_the_wait_keeps_auto_spin_off_until_4_s_after_release()
+    {
+        var turntable = Spinning_Turntable();
+        Host.Hold_Mouse(0);
+        Host.Set_Axis("Mouse X", 1);
+        // The wait runs from the release, so 5 s of holding use up none of it.
+        Host.Run(5);
+        Assert.False(turntable.Auto_Rotate);
+
+        Host.Release_Mouse(0);
+        Host.Set_Axis("Mouse X", 0);
+        Host.Run(3.9f);
+        Assert.False(turntable.Auto_Rotate);
+        Host.Run(0.2f);
+        Assert.True(turntable.Auto_Rotate);
+    }
+
+    [Fact]
     public void Presenting_again_after_leaving_with_the_mouse_up_spins_again_4_s_later()
     {
-        var turntable = World.Add<CharacterCamera>("Character_Camera");
-        turntable.Presenting = true;
-        Host.Run(1);
+        var turntable = Spinning_Turntable();
         // Leaving with the mouse up turns the auto spin off, and presenting again restarts the 4 s
         // wait.
         turntable.Presenting = false;
@@ -108,7 +155,25 @@
     }
 
     [Fact]
-    public void A_drag_while_the_super_power_canvas_is_on_leaves_the_row()
+    public void A_second_drag_to_the_left_brings_the_row_back()
+    {
+        DragDetection drag = Card_Row();
+        Host.Step();
+
+        Drag_Row(6, 1);
+        Host.Release_Mouse(0);
+        Host.Set_Axis("Mouse X", 0);
+        Host.Step();
+        float right = Row(drag).position.x;
+        Assert.True(right > 0);
+
+        Drag_Row(-6, 0.5f);
+        Assert.True(drag.Dragging);
+        Assert.True(Row(drag).position.x < right);
+    }
+
+    [Fact]
+    public void A_drag_while_the_super_power_canvas_is_on_leaves_the_row_and_moves_it_once_off()
     {
         DragDetection drag = Card_Row();
         var buying = new GameObject("Buying_Super_Power_Canvas", typeof(CanvasSender));
@@ -117,12 +182,17 @@
         buying.GetComponent<CanvasSender>().Canvas_Management = drag.Buying_Super_Powers;
         Host.Step();
 
-        Host.Hold_Mouse(0);
-        Host.Run(0.15f);
-        Host.Set_Axis("Mouse X", 6);
-        Host.Run(1);
+        Drag_Row(6, 1);
 
         Assert.True(drag.Dragging);
         Assert.Equal(0f, Row(drag).position.x);
+
+        Host.Release_Mouse(0);
+        Host.Set_Axis("Mouse X", 0);
+        // With the canvas off, the same drag moves the row.
+        buying.SetActive(false);
+        Host.Step();
+        Drag_Row(6, 1);
+        Assert.InRange(Row(drag).position.x, 7f, 9f);
     }
 }
